The wizard for modifying a periodic savings transfer starts out filled with the stored transfer, but once the user starts changing things there is no way back. Nothing tells the screen which of the source account, amount, frequency or start date differs from what is stored, and the only way to recover the original values is to remember them or leave. The screen should be able to show which of those four differ, and offer an action, available only while something differs, that puts the stored values back and returns to the first step. Updating must work as before.

The wizard edits something that already exists, so its starting point matters as much as its end point. The summary on `CargarDatos` says it prefills the wizard from the transfer being modified, and the header comment says the update is offered only when something differs from the stored transfer. So the class already has a notion of "changed", but it only serves to enable one button. A user who has touched two fields and regrets one cannot tell from the screen what was there before.

The setters show the gap plainly. `Importe`, `PeriodicidadSeleccionada` and `FechaInicio` each store the value and then raise `CanExecuteChanged` on `SiguientePaso3Command` and `ActualizarCommand`; `CuentaSeleccionada` does the same with `SiguientePaso1Command`. Nothing bindable comes out of them that says whether the new value matches the stored one, and no command goes in the opposite direction.

I want two things that belong together: one flag per editable value plus an overall one, and a command that restores the stored values. The flags give the view something to mark, and the overall flag is exactly the condition under which restoring makes sense. If I added the command alone, its availability would need the same comparison anyway, so exposing the result costs little more.

For the restore itself I reuse `CargarDatos` rather than write a second routine that copies the fields back. The prefill has to deal with more than the raw values: the date has a display text, and steps have headers. A separate copy of that would drift the first time somebody adds a field. Calling the same method means that discarding gives the same fields as opening the screen, and I only need to add `Paso1Expanded = true` so the user lands on the first step, where the account can be reviewed first.

The alternative is to snapshot the values after loading and restore from the snapshot. That would need another set of fields to keep in step with the stored transfer, while the transfer is still reachable through `InputParameter`. I see no reason to hold the same data twice, so `ActualizarCambios` looks the transfer up by `MetodoAhorroId` each time. The list is probably short, and the lookup only runs when one of the four values or `Continuar` is set.

Timing needs care. The prefill assigns fields one after another, and a comparison made halfway would report the amount as changed simply because it has not been filled in yet. That would briefly enable a restore while the screen is still loading. `Continuar` is a good gate for this, since its setter runs when step 3 is confirmed or prefilled. While it is false every flag stays false, and its own setter calls `ActualizarCambios` so the first real comparison happens when it turns true.

If no stored transfer matches the identifier there is nothing to go back to. In that case `comparable` is false, all four flags and `HayCambios` stay false, and the command stays disabled. This fits the prefill, which does nothing when there is no match, so an enabled restore button would be a button without effect.

The account comparison has one trap. The stored source account may not be among the accounts offered in `Cuentas`, and then the prefill leaves no account selected. Comparing the selection directly with `CuentaOrigenCcc` would report a change even before the user touches anything, and it would still report one after restoring. I therefore compare against the matching item in `Cuentas`, which is null in that situation, so an empty selection counts as unchanged and picking any account counts as a change that can be undone.

The amount is compared as text with the same nullable conversion applied to the stored value. Take a stored amount that reads "50". Today, typing "75" stores the text and refreshes the two commands, and that is all the view learns. With the new lines, `ImporteCambiado` and `HayCambios` become true and `DescartarCambiosCommand` becomes available; running it puts "50" back and both flags return to false. The update command keeps its own check, which I do not alter.

Now take the input "7x" over the same stored "50". The flags do not ask whether the amount is valid, only whether it differs, so `ImporteCambiado` is true and the restore is available. That is deliberate, because a user with an unusable amount is the one who most wants the old value back. The cost of comparing text is that "50,0" also counts as different from "50". A numeric comparison would be more forgiving, but the field shows text, and restoring visibly changes that text, so I accept it.

For the frequency I compare with the stored value's name, or an empty string when there is none, and for the date I compare `FechaInicio` with `FechaComienzo` directly. If a stored date carries a time of day, choosing the same day again probably registers as a change. That is harmless for a restore, and I would rather not introduce a second idea of date equality here just for the marks.

Restoring goes through the ordinary setters, so the flags and the existing commands refresh as each value returns, and no separate reset is needed. With several fields changed, `HayCambios` stays true until the last of them matches again. Failures follow the same route as in the other commands, through `HandleTalvotixError`. A disabled command also covers the case where loading fails early, because `Continuar` is never set by the prefill there.

Everything public here is additional, with private setters on the flags, so the dashboard that navigates to this view model with its arguments is not affected. The Android fragment bound to it keeps working too; it will need a control and some marks bound before users see any of this, and that belongs to the view rather than to this class.

Tests should pin the gate first: after the prefill, all flags are false and the command cannot run. Then each of the four values changed alone should raise only its own flag together with `HayCambios`, and running the command should bring back the stored values, clear the flags and expand step 1 with step 3 collapsed. I would add the stored account missing from `Cuentas`, an identifier with no matching transfer, and the "7x" amount, since those are the cases where a simpler comparison or a check tied to validity would go wrong.

@@ -6,7 +6,9 @@
  * state and reads the allowed amount range. Property setters raise CanExecuteChanged on the step
  * and update commands, and the CanExecute checks call ValidarImporte, which also stores the parsed
  * amount. ActualizarCommand packages the edited transfer and navigates to the detail screen, but
- * only when something differs from the stored transfer.
+ * only when something differs from the stored transfer. The *Modificada flags, ImporteCambiado
+ * and HayCambios tell the view which values differ, and DescartarCambiosCommand puts the stored
+ * values back.
  */
 using TorteZa.Core.Converters;
 using TorteZa.Core.JaltatixManagers;
@@ -62,6 +64,7 @@
         private IMvxAsyncCommand _seleccionarFechaInicioCommand;
         private IMvxAsyncCommand _siguientePaso3Command;
         private IMvxAsyncCommand _actualizarCommand;
+        private IMvxAsyncCommand _descartarCambiosCommand;
 
         public ModificarMetodoAhorroPeriodicoViewModel()
         {
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// Prefills the wizard from the transfer being modified, and does nothing if no transfer
+        /// Prefills the wizard from the transfer being modified, both on load and when the user
+        /// discards the changes made so far, and does nothing if no transfer
         /// has the Id InputParameter.MetodoAhorroId. If Cuentas was never set because no accounts
         /// were loaded, the Where call throws and the exception reaches the catch in Initialize.
         /// </summary>
@@ -605,7 +609,111 @@
             }
             return false;
         }
+
+        public IMvxAsyncCommand DescartarCambiosCommand
+        {
+            get
+            {
+                return _descartarCambiosCommand ??= new MvxAsyncCommand(
+                    async () => await ExecuteDescartarCambiosCommand(),
+                    () => CanExecuteDescartarCambiosCommand());
+            }
+        }
+        /// <summary>
+        /// Repeats the prefill, so every field and header returns to the stored transfer, and goes
+        /// back to step 1. The setters clear the change flags along the way.
+        /// </summary>
+        private async Task ExecuteDescartarCambiosCommand()
+        {
+            try
+            {
+                await CargarDatos();
+                Paso1Expanded = true;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+        /// <summary>
+        /// Does not look at whether the values are valid, so an unusable amount can be discarded.
+        /// </summary>
+        private bool CanExecuteDescartarCambiosCommand()
+        {
+            return HayCambios;
+        }
+
+        /// <summary>
+        /// Compares each editable value with what the prefill takes from the stored transfer and
+        /// updates the change flags. All of them stay false until Continuar is set, because the
+        /// fields are still being filled, and when there is no stored transfer to go back to.
+        /// </summary>
+        private void ActualizarCambios()
+        {
+            var transferencia = InputParameter?.Meta?.MetodosAhorroAsociados?.TransferenciasPeriodicas?.Where(t => t.Id == InputParameter?.MetodoAhorroId).FirstOrDefault();
+            var comparable = Continuar && transferencia != null;
+
+            // The stored account may not be among the usable ones; the prefill then selects none,
+            // and having none selected is not a change.
+            var cuentaOriginal = comparable ? Cuentas?.Where(c => c.NumCuenta == transferencia.CuentaOrigenCcc).FirstOrDefault() : null;
+
+            CuentaModificada = comparable && CuentaSeleccionada?.NumCuenta != cuentaOriginal?.NumCuenta;
+            ImporteCambiado = comparable && Importe != transferencia.Importe?.ToString();
+            PeriodicidadModificada = comparable &&
+                PeriodicidadSeleccionada != (transferencia.Periodicidad.HasValue ? transferencia.Periodicidad.Value.ToString() : "");
+            FechaInicioModificada = comparable && FechaInicio != transferencia.FechaComienzo;
+
+            HayCambios = CuentaModificada || ImporteCambiado || PeriodicidadModificada || FechaInicioModificada;
+            DescartarCambiosCommand.RaiseCanExecuteChanged();
+        }
         #region getter and setter
+        #region cambios
+        private bool cuentaModificada;
+        /// <summary>
+        /// True when the selected source account is not the one of the stored transfer. This flag
+        /// and the ones below are written only by ActualizarCambios.
+        /// </summary>
+        public bool CuentaModificada
+        {
+            get => cuentaModificada;
+            private set => SetProperty(ref cuentaModificada, value);
+        }
+
+        private bool importeCambiado;
+        /// <summary>
+        /// True when the amount text differs from the stored amount; not to be confused with
+        /// _ImporteModificado, which holds the parsed amount.
+        /// </summary>
+        public bool ImporteCambiado
+        {
+            get => importeCambiado;
+            private set => SetProperty(ref importeCambiado, value);
+        }
+
+        private bool periodicidadModificada;
+        public bool PeriodicidadModificada
+        {
+            get => periodicidadModificada;
+            private set => SetProperty(ref periodicidadModificada, value);
+        }
+
+        private bool fechaInicioModificada;
+        public bool FechaInicioModificada
+        {
+            get => fechaInicioModificada;
+            private set => SetProperty(ref fechaInicioModificada, value);
+        }
+
+        private bool hayCambios;
+        /// <summary>
+        /// True when any of the flags above is true; enables DescartarCambiosCommand.
+        /// </summary>
+        public bool HayCambios
+        {
+            get => hayCambios;
+            private set => SetProperty(ref hayCambios, value);
+        }
+        #endregion
         /// <summary>
         /// Display text of the allowed amount range.
         /// </summary>
@@ -696,6 +804,7 @@
                 {
                     CabeceraPaso1 = CuentaSeleccionada == null ? null : StringToShortOfuscadoCuentaConverter.OfuscarNumero(CuentaSeleccionada?.NumCuenta) + " - " + CuentaSeleccionada.Alias;
                 }
+                ActualizarCambios();
                 SiguientePaso1Command.RaiseCanExecuteChanged();
                 ActualizarCommand.RaiseCanExecuteChanged();
             }
@@ -782,6 +891,7 @@
             set
             {
                 SetProperty(ref periodicidadSeleccionada, value);
+                ActualizarCambios();
                 SiguientePaso3Command.RaiseCanExecuteChanged();
                 ActualizarCommand.RaiseCanExecuteChanged();
             }
@@ -796,6 +906,7 @@
             set
             {
                 SetProperty(ref importe, value);
+                ActualizarCambios();
                 SiguientePaso3Command.RaiseCanExecuteChanged();
                 ActualizarCommand.RaiseCanExecuteChanged();
             }
@@ -810,6 +921,7 @@
             set
             {
                 SetProperty(ref fechaInicio, value);
+                ActualizarCambios();
                 SiguientePaso3Command.RaiseCanExecuteChanged();
                 ActualizarCommand.RaiseCanExecuteChanged();
             }
@@ -824,6 +936,8 @@
             set
             {
                 SetProperty(ref continuar, value);
+                // The change flags start to count once the prefill has reached this point.
+                ActualizarCambios();
                 ActualizarCommand.RaiseCanExecuteChanged();
             }
         }
